Handling a web response costs more than it should. Reading a header repeats the same lookup and walks the whole value just to see whether it is empty, and the URL check holds the entire page as text nobody uses. Make both cheaper, with identical results.

ReturnResponseHeaderValue goes to client.ResponseHeaders three times for one value: for the null test, for the length test and for the result. The length test is the LINQ Count(), and since a string is no ICollection, that enumerates every character only to compare the total with 0. The web API client calls this for "access_token" and again for "X-TOKEN", passing the current session values as defaults, so it probably runs on every API response, with long tokens. In isValidURL, ReadToEnd decodes the full body into respStr, which nothing reads before the method returns true.

For the header I take the value once into a local and test it with String.IsNullOrEmpty, which covers both the absent and the empty case without a walk. Swapping Count() for Length alone would leave the repeated lookups. For the URL check, returning as soon as GetResponse succeeds would be cheapest, but then a body that breaks off midway would count as valid, whereas today the failed read lands in the catch. So I still read to the end, into one small buffer that is overwritten each time. The bytes still cross the network; what goes away is the decoding and the memory that grows with the page.

With a 1,000-character access_token, the present lines do three lookups and 1,000 enumeration steps; the new ones do one lookup and a constant-time check, and return the same string. An empty header gives strDefaultValue both ways. For a 5 MB ASCII page, the present lines end up with a string of about 10 MB, while the new ones keep 8,192 bytes, and both return true.

A value of only spaces must still be returned as it is, which is why I avoid a whitespace test. A null ResponseHeaders still throws inside the try, as now. The summary mentions Count(), so it has to change too. Tests should pin an absent, an empty, a blank and an ordinary header, plus a URL with an empty body, one larger than the buffer, and one whose body is cut short.

@@ -187,7 +187,11 @@
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
         HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
         Stream respStream = resp.GetResponseStream();
-        string respStr = new StreamReader(respStream).ReadToEnd();
+        //Read to the end so that a broken body still fails, but keep none of it.
+        byte[] arrBuffer = new byte[8192];
+        while (respStream.Read(arrBuffer, 0, arrBuffer.Length) > 0)
+        {
+        }
         return true;
       }
       catch (Exception)
@@ -197,21 +201,18 @@
     }
 
     /// <summary>
-    /// The header collection's indexer returns a string, so Count() counts its characters. An
-    /// absent header (null) or an empty value keeps strDefaultValue; anything else is returned as
-    /// it is.
+    /// The header is looked up only once. An absent header (null) or an empty value keeps
+    /// strDefaultValue; anything else, blanks included, is returned as it is.
     /// </summary>
     public static string ReturnResponseHeaderValue(WebClient client, String strResponseHeader, String strDefaultValue)
     {
       String strRes = strDefaultValue;
       try
       {
-        if ((client.ResponseHeaders[strResponseHeader] != null))
-        {
-          if (client.ResponseHeaders[strResponseHeader].Count() > 0)
-          {
-            strRes = client.ResponseHeaders[strResponseHeader].ToString();
-          }
+        String strValue = client.ResponseHeaders[strResponseHeader];
+        if (!String.IsNullOrEmpty(strValue))
+        {
+          strRes = strValue;
         }
       }
       catch (Exception exc)
